The warning shown when the macro instance limit is reached reads like an unfinished template. It always says "instance(s)" beside the limit, and with a limit of one it still asks about the location of "the instances". There is also a stray space before the line break. The text should fit the number: "instance" in both sentences when the limit is one, "instances" in both for any other value, and no space at the end of the first line. Users have to decide from this prompt, so it should read cleanly. Nothing else about the prompt should change.

SendMacroInstanceLimitReachedMessage takes the limit as an int and places it into a single interpolated string that goes to SendYesNoCancelRequest as the message. Only the number varies; the words around it are fixed. The first sentence dodges the choice of noun with "instance(s)", while the second commits to the plural with "the location of the instances". The two halves therefore disagree with each other, and for a limit of one the second half is simply wrong. The cause is that the value is known when the text is built, but the wording never looks at it.

A limit of 1 shows it best. The present text is "Cannot create macro instance, since the limit has been reached (limit: 1 instance(s)). ", then the line break, then "Do you want more details about the location of the instances?". The new text has "(limit: 1 instance)." directly followed by the line break, and the question ends in "the location of the instance?". With a limit of 5, the present text says "5 instance(s)" and the new one says "5 instances", while the question keeps its current wording. In both cases the space between the full stop and Environment.NewLine disappears. It is barely noticeable on screen, but it is an accident of the template, and it can matter if the dialog centres its text or if somebody compares the string exactly.

I could put a conditional expression straight into the interpolated string. That line is already long, though, and the noun is needed twice, so the condition would either appear twice or need a local ahead of the call anyway. A small private static method that turns the limit into the full text keeps the call readable and settles the noun once, so the two sentences cannot drift apart again. It depends on nothing but its argument, hence static. I keep it private because the wording is this class's own business; the class is registered as a singleton behind IMacroEditorDialogService, and that contract has no reason to grow for a matter of phrasing.

Splitting the text into a reason and a question also makes the line break explicit. Each sentence is then a complete string without padding, and Environment.NewLine is the only thing between them. That removes the stray space by construction, so nobody has to remember to trim it.

The edge values are easy. Zero takes the plural in English, so "0 instances" is right, and a comparison with exactly one covers it. A negative limit makes no sense, but it would fall into the plural branch and still yield a readable sentence, so I add no special case. One subtlety is that a limit of one does not strictly prove that only one instance exists; if a limit can be lowered after instances were created, there may be more. Whether that happens still has to be checked in the calling code. The method receives only the limit and not a count, so matching the noun to the limit is the most consistent thing it can do.

What must not move is everything around the message. The title, the button focus and the dontAskMeAgain value stay as they are, and so does the messageIdentifier, including the spelling "occurences" in it. That key is probably what the dialog service uses to recognise the prompt, so correcting the spelling could disconnect a stored choice. The method signature also stays, so callers go on passing an int and awaiting a YesNoCancelDialogResult. The summary on the method should now say that the limit selects the wording as well as supplying the number, because that is the part a reader would otherwise miss.

A test can hand the class a substitute for the dialog service, capture the message argument and compare it as a whole. Limits 1 and 5 pin the two forms, and 0 guards against someone later writing the condition as "at most one". Comparing the complete string, with Environment.NewLine in the expected value, also catches the trailing space if it ever returns. It is worth asserting the messageIdentifier in the same test, for limits 1 and 5 alike, so that the wording can vary while the key demonstrably does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared dialog service to show the macro editor's two warning prompts: one when the
  * macro instance limit is reached, and one about unsaved page property changes. Each method awaits
- * a Yes/No/Cancel request and hands back only the user's answer.
+ * a Yes/No/Cancel request and hands back only the user's answer. The text of the limit prompt is
+ * worded to fit the limit it reports.
  */
 using SiMon_Common.Enums;
 using SiMon_Common.Interfaces.Services;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// The limit is used only in the message text. The caller decides what Yes, No or Cancel leads
-    /// to.
+    /// The limit is used only in the message text, where it supplies the number and selects the
+    /// singular or plural wording. The caller decides what Yes, No or Cancel leads to.
     /// </summary>
     public async Task<YesNoCancelDialogResult> SendMacroInstanceLimitReachedMessage(int limit)
     {
@@ -32,7 +33,7 @@
         // below.
         var messageResult = await _DialogService.SendYesNoCancelRequest(
             title: "Limit reached",
-            message: $"Cannot create macro instance, since the limit has been reached (limit: {limit} instance(s)). {Environment.NewLine}Do you want more details about the location of the instances?",
+            message: BuildInstanceLimitReachedText(limit),
             messageIdentifier: "macroeditor_show_more_details_about_macro_occurences",
             buttonFocus: YesNoCancelDialogButtonFocus.Negative,
             dontAskMeAgain: false,
@@ -60,4 +61,24 @@
 
         return result.Result;
     }
+
+    /// <summary>
+    /// Builds the two lines of the limit prompt: the reason why no macro instance can be created,
+    /// followed by the question the user answers. Both lines use the same form of the noun, so
+    /// they always agree with each other and with the limit.
+    /// </summary>
+    private static string BuildInstanceLimitReachedText(int limit)
+    {
+        // Only a limit of exactly one takes the singular. Zero is plural in English
+        // ("0 instances").
+        string instanceNoun = limit == 1
+            ? "instance"
+            : "instances";
+
+        string reason = $"Cannot create macro instance, since the limit has been reached (limit: {limit} {instanceNoun}).";
+        string question = $"Do you want more details about the location of the {instanceNoun}?";
+
+        // The line break is the only separator, so the first line ends with its full stop.
+        return reason + Environment.NewLine + question;
+    }
 }
